An upgrade list row only copes with being given an artifact set once. Give it a second set and the first set's items keep their places in the row's layout, and the row goes on listening to the first set, even after it is destroyed. There is also no way to return a row to holding no set. Rows should be switchable to another set, or emptied, at any time. An emptied row shows no items or texts, looks incomplete and takes no height for items. A row without a set should also refresh and be destroyed without failing.

AssignArtifactSet is written as a one-way step. It stores the new set, clears the children of artifactItemContainer, builds an array of items, updates the display and then subscribes ArtifactUpdatedHandler to the set and, when its singleton is ready, to ArtifactManager. Nothing in that sequence looks at the set the row held before. On a fresh row that is harmless, because there is nothing to let go of. On a row that already shows a set, three separate things are left behind.

The first is the subscription. The only place that takes the handler off is OnDestroy, and it works on whatever assignedArtifactSet is at that moment. Once the field has been overwritten, the earlier set can no longer be reached from there, so its OnUpdated keeps a reference to the row for as long as that set lives. The manager's event ends up with the handler twice, while OnDestroy takes it off once.

The second is the layout. UpdateStatInfo puts every ordered item into artifactItemLayoutContainer with AddLayoutAtIndex, so after one assignment the container holds an entry per item. ClearChildren acts on a transform and probably knows nothing of those entries. The next assignment places the new items at the front, and the old entries stay behind them, pointing at objects that are gone or about to go.

Take set A with three artifacts, ordered [2,0,1], followed by set B with two, ordered [0,1]. Under the present lines the container keeps A's three entries behind B's two. The manager, if ready, calls the handler twice per quantity change, so UpdateStatInfo runs twice. When the row is destroyed, B loses its handler and the manager loses one of two. The next change then calls into a dead component, and the same happens whenever A is updated.

With the new lines the same sequence starts the second assignment in ReleaseArtifactSet. It unsubscribes from A and the manager, takes A's three layouts out, destroys the three item objects and resets the fields. B is then built on a clean row, so the container holds two entries, and one quantity change gives one call of UpdateStatInfo. Destroying the row afterwards leaves no handler on A, on B or on the manager.

The third gap is that a row cannot go back to having no set. UpdateStatInfo reads orderedArtifactIndexList and IsSetComplete straight from assignedArtifactSet, and OnDestroy dereferences it too, so a row without a set fails in both. Since releasing already has to pass through that state, I would rather make it a proper one than hide it inside the switch. ClearArtifactSet is the public way in: it releases, blanks the two texts and runs UpdateStatInfo.

I considered reusing the existing ArtifactItem objects for the new set and only creating or dropping the difference. That would save some instantiation, but it relies on AssignArtifact being safe to call twice on one item, and an item may well have the same one-way assumption as this row. Destroying and rebuilding uses the item exactly as it is used today. If switching ever turns out to be frequent, reuse can come later behind the same two entry points.

The order inside ReleaseArtifactSet matters. RemoveLayout may detach the item from its parent, in which case a later ClearChildren would no longer find it and the object would linger in the scene. So each item is destroyed explicitly right after its layout comes out. ClearChildren stays at the start of CreateArtifactItems, where it still removes anything else that sits under the container. If an item happens to remain a child, being destroyed a second time does no harm.

Subscribing and unsubscribing become a matched pair of methods, because unsubscribing now has two callers, the release and OnDestroy. In UnsubscribeFromUpdates only the set's event depends on a set being present. The manager part runs regardless, since removing a handler that was never added is a no-op in C#. OnDestroy must not call the full release: the children are probably going down with the row, and rearranging layouts in the middle of that is asking for trouble.

I start artifactItems as an empty array and return it to one on release. The parent list walks listItem.ArtifactItems by Length when it looks for the item of an artifact, so an emptied row has to yield zero items there and not a null. It also lets the refresh loop in UpdateStatInfo and the loop in ReleaseArtifactSet run without a special case on a row that has never been assigned.

In UpdateStatInfo the reordering goes under a check for a set, and the completion test asks for a set before it asks IsSetComplete. Without a set the row falls into the incomplete branch, which matches what an empty row should say. For an assigned set the pass over the ordered indices is the same: [2,0,1] still puts item 2 first, then item 0, then item 1, each with a fresh fixed-size layout item.

ResizeLayout needs a decision as well. The bottom is the container's top minus GetInnerSize().y, and I do not want to depend on what a sizer reports once its last entry is gone; it could plausibly keep its previous size. So the height is taken from the container only while a set is assigned. With a top of 0 and an inner height of 120 an assigned row still gets -120, and after ClearArtifactSet it gets 0. The parent list refreshes after either.

A few things stay deliberately simple. ClearArtifactSet does not touch the background sprites, which are a matter of the set's family, so an emptied row keeps the last look until another set arrives. Assigning the same set again rebuilds the row, which is wasteful but correct. Callers that assign once, as the parent list does right after setting parentList, get the same order of events as before: items, display, stats, then subscriptions.

A test should assign A and then B on one row, and check that ArtifactItems has B's length, that the container holds only B's layouts, and that raising A's update no longer reaches the row. It should raise one quantity change and expect one refresh, then destroy the row and expect none. A second case clears an assigned row and checks for empty ArtifactItems, blank texts, the hidden on indicator and a bottom equal to the container's top, then assigns again and expects a normal row. A last one destroys a row that never had a set.

@@ -4,8 +4,9 @@
  * subscribes to the set's update event and to the manager's owned-quantity event. Either event
  * reruns UpdateStatInfo, which refreshes the items, reorders them and switches the completion
  * indicator. Every display update ends in ResizeLayout, which fits the row to its content.
- * AssignArtifactSet must run before UpdateStatInfo or OnDestroy, because both use the assigned
- * set.
+ * AssignArtifactSet may run again to switch the row to another set, and ClearArtifactSet leaves
+ * the row without one. Both first release the previous set: its event subscriptions, its layouts
+ * and its item objects. A row without a set has no items and is shown as incomplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 	public Transform artifactItemContainer;
 	public tk2dUILayoutContainerSizer artifactItemLayoutContainer;
 	private ArtifactSet assignedArtifactSet;
-	private ArtifactItem[] artifactItems;
+	/// <summary>
+	/// One item per artifact of the assigned set. Empty, never null, while no set is assigned.
+	/// </summary>
+	private ArtifactItem[] artifactItems = new ArtifactItem[0];
 	private List<ArtifactItem> displayedArtifactItems = new List<ArtifactItem>();
 	/// <summary>
 	/// Links each created item to the fixed-size layout item that was added for it.
@@ -45,7 +49,43 @@
 	}
 
 	public void AssignArtifactSet (ArtifactSet artifactSet) {
+		// A row that already shows a set lets go of it first, so nothing of the old set remains.
+		ReleaseArtifactSet ();
 		assignedArtifactSet = artifactSet;
+		CreateArtifactItems (artifactSet);
+		UpdateDisplayInfo ();
+		UpdateStatInfo ();
+		SubscribeToUpdates ();
+	}
+
+	/// <summary>
+	/// Leaves the row without a set: no items, blank texts and the incomplete look. The background
+	/// keeps its last sprites until another set is assigned.
+	/// </summary>
+	public void ClearArtifactSet () {
+		ReleaseArtifactSet ();
+		UpdateNameText (string.Empty);
+		bonusStatText.SetText (string.Empty);
+		UpdateStatInfo ();
+	}
+
+	/// <summary>
+	/// Undoes what AssignArtifactSet set up. Does not refresh the display; the callers do that.
+	/// </summary>
+	void ReleaseArtifactSet () {
+		UnsubscribeFromUpdates ();
+		for (int i=0; i<artifactItems.Length; i++) {
+			// Removing the layout may detach the item from the container, where ClearChildren would
+			// no longer find it, so the item is destroyed here.
+			artifactItemLayoutContainer.RemoveLayout (artifactItems[i].uiLayout);
+			Destroy (artifactItems[i].gameObject);
+		}
+		artifactLayoutItem.Clear ();
+		artifactItems = new ArtifactItem[0];
+		assignedArtifactSet = null;
+	}
+
+	void CreateArtifactItems (ArtifactSet artifactSet) {
 		// empty container
 		artifactItemContainer.ClearChildren ();
 		// Index i here matches artifactSet.artifacts[i], which lets UpdateStatInfo look up items
@@ -61,13 +101,12 @@
 			artifactItemUI.gameObject.SetActive (true);
 			artifactItems[i] = artifactItemUI;
 		}
+	}
 
-		UpdateDisplayInfo ();
-		UpdateStatInfo ();
-
-		// OnDestroy removes this same handler from both sources. The manager subscription is made
-		// only when its singleton is ready.
-		artifactSet.OnUpdated += ArtifactUpdatedHandler;
+	void SubscribeToUpdates () {
+		// UnsubscribeFromUpdates removes this same handler from both sources. The manager
+		// subscription is made only when its singleton is ready.
+		assignedArtifactSet.OnUpdated += ArtifactUpdatedHandler;
 		if (MonoSingleton<ArtifactManager>.isInstanceReady) {
 			MonoSingleton<ArtifactManager>.Instance.OnArtifactOwnedQuantityChanged += ArtifactUpdatedHandler;
 		}
@@ -76,7 +115,14 @@
 	void OnDestroy () {
 		// Unsubscribes so that later set or quantity changes no longer reach this component once
 		// it is destroyed.
-		assignedArtifactSet.OnUpdated -= ArtifactUpdatedHandler;
+		UnsubscribeFromUpdates ();
+	}
+
+	void UnsubscribeFromUpdates () {
+		// The row may hold no set, either before the first assignment or after it was cleared.
+		if (assignedArtifactSet!=null) {
+			assignedArtifactSet.OnUpdated -= ArtifactUpdatedHandler;
+		}
 		if (MonoSingleton<ArtifactManager>.isInstanceReady) {
 			MonoSingleton<ArtifactManager>.Instance.OnArtifactOwnedQuantityChanged -= ArtifactUpdatedHandler;
 		}
@@ -102,16 +148,18 @@
 		for (int i=0; i<artifactItems.Length; i++) {
 			artifactItems[i].UpdateDisplay ();
 		}
-		// Each pass moves the item named at position i of the ordered list to layout index i. For
-		// example, [2,0,1] puts item 2 first, then item 0, then item 1.
-		for (int i=0; i<assignedArtifactSet.orderedArtifactIndexList.Count; i++) {
-			tk2dUILayout artifactItemLayout = artifactItems[assignedArtifactSet.orderedArtifactIndexList[i]].uiLayout;
-			artifactItemLayoutContainer.RemoveLayout (artifactItemLayout);
-			artifactItemLayoutContainer.AddLayoutAtIndex (artifactItemLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), i);
+		if (assignedArtifactSet!=null) {
+			// Each pass moves the item named at position i of the ordered list to layout index i. For
+			// example, [2,0,1] puts item 2 first, then item 0, then item 1.
+			for (int i=0; i<assignedArtifactSet.orderedArtifactIndexList.Count; i++) {
+				tk2dUILayout artifactItemLayout = artifactItems[assignedArtifactSet.orderedArtifactIndexList[i]].uiLayout;
+				artifactItemLayoutContainer.RemoveLayout (artifactItemLayout);
+				artifactItemLayoutContainer.AddLayoutAtIndex (artifactItemLayout, tk2dUILayoutItem.FixedSizeLayoutItem(), i);
+			}
 		}
 		// A complete set shows the on indicator, hides the shadow and draws the bonus text fully
-		// opaque. Otherwise the text is dimmed to half alpha.
-		if (assignedArtifactSet.IsSetComplete) {
+		// opaque. Otherwise, also without a set, the text is dimmed to half alpha.
+		if (assignedArtifactSet!=null && assignedArtifactSet.IsSetComplete) {
 			setIndicatorOnSprite.gameObject.SetActive (true);
 			bonusStatOverlayShadow.gameObject.SetActive (false);
 			bonusStatText.SetAlpha (1f);
@@ -134,8 +182,13 @@
 	public void ResizeLayout () {
 		artifactItemLayoutContainer.Refresh ();
 		// The bottom bound is the container's top minus its inner height. For example, a top of 0
-		// and an inner height of 120 give a bottom of -120.
-		uiLayout.SetBoundsBottom (artifactItemLayoutContainer.GetBoundsTop()-artifactItemLayoutContainer.GetInnerSize().y);
+		// and an inner height of 120 give a bottom of -120. Without a set there are no items, so
+		// the bottom meets the container's top.
+		float itemsHeight = 0f;
+		if (assignedArtifactSet!=null) {
+			itemsHeight = artifactItemLayoutContainer.GetInnerSize().y;
+		}
+		uiLayout.SetBoundsBottom (artifactItemLayoutContainer.GetBoundsTop()-itemsHeight);
 		
 		// The parent list refreshes after this row's bounds have changed.
 		parentList.Refresh ();
